The loading screen on the main menu does not show a real load. The fill bar follows the raw async progress, which Unity caps at 0.9 before activation, so it never reaches full and jumps in uneven steps. The Game scene then cuts in whenever Unity finishes, often right after the overlay appears. Tapping Play again during the fade starts a second load. The bar should fill smoothly to 100%, with an optional percentage text, stay up for a short minimum time, and switch scenes only once full. Repeated Play taps should be ignored.

Today `b_play` plays the tap sound, activates `LoadCanvasGroup`, fades it in over half a second and only then starts `crt_Load`. The coroutine calls `SceneManager.LoadSceneAsync("Game")` with activation left at its default of true. It copies `asyncOperation.progress` straight into `sliderLoadProgress.fillAmount` every frame until `isDone`, and then sets `allowSceneActivation = true`.

That last assignment does nothing. Activation was already allowed, and by the time `isDone` is true the Game scene has replaced this menu. The more visible problem is the progress value. Unity reports loading progress in the range 0 to 0.9, and the step from 0.9 to 1 happens during activation. With activation allowed, the frame that would show 1 never comes, because the menu's canvas is gone by then. So the bar tops out at 0.9 at best. In a small scene it may show one or two values before the cut. The values also arrive in coarse jumps, so even a slow load looks jerky.

There is a second, smaller gap in `b_play`. Nothing stops a second tap while the overlay is fading, or while the load is running if the overlay does not block raycasts. Each tap starts another `DOFade` with its own `OnComplete`, and that schedules another `crt_Load` and another `LoadSceneAsync("Game")`. A double tap is easy on a touch screen, so this is worth closing as part of the same work.

I want the load to run with `allowSceneActivation = false`, so I control when the switch happens. I will map the reported progress onto 0..1 by dividing by 0.9 and clamping. The displayed value will chase that target with `Mathf.MoveTowards` at a configurable rate, `speedLoadBar` per second. Activation is allowed only once the displayed value has reached 1 and a configurable `minLoadTime` has passed. With activation held back, Unity stops at 0.9 and `isDone` stays false, so the old `while (!isDone)` condition would loop forever. The loop has to wait on my own displayed progress and elapsed time instead. After it ends, setting `allowSceneActivation = true` is enough: the scene activates and this object goes away with the old scene. I see no reason to keep yielding after that.

The code suggests another option: tween the fill with DOTween's `DOFillAmount`, as `b_showHideMusicInfo` already does for the music panel. But the target moves every frame while the scene streams in. Restarting a fill tween each frame means killing and recreating tweens, and the length of each one would be arbitrary. `MoveTowards` inside the coroutine that already polls the operation is simpler and gives a constant fill rate. I use `Time.unscaledDeltaTime` for both the fill and the elapsed timer. `Start` forces `Time.timeScale` to 1, but loading feedback should not depend on the time scale, and unscaled time costs nothing.

For the percentage, I add an optional public `Text textLoadProgress` under the existing "Load" header. The project already uses `UnityEngine.UI.Text` for `musicInfoText`, so this needs no new import. Existing scenes, and code that adds the component at runtime as the example scene setup does, will leave it null. A null check therefore keeps it optional. Writing the fill and the text happens in three places: once to reset both before the overlay fades in, once again when the load starts, and once every frame in the loop. So I put both writes in one small private helper, `setLoadProgress`. The text is `Mathf.RoundToInt(progress * 100f)` followed by "%". Resetting to 0 in `b_play` matters because the overlay otherwise fades in showing whatever fill the bar had in the editor.

For repeated taps, a private `isLoading` flag is checked at the top of `b_play`. A second tap returns before `VSound.Tap()`, so it makes no sound, doesn't restart the fade, and doesn't schedule a second coroutine. The flag is never cleared, because a successful load always leaves this scene. That is the only exit path the menu offers.

The file's header comment describes Play as fading in the overlay and loading the scene "while a fill bar tracks progress". It needs to mention the smoothed bar, the optional percentage, the minimum display time, the activation held until the bar is full, and the ignored repeat taps. The comment that loading starts only after the overlay fades in is still true and stays.

Two examples. Say the scene is small and Unity reports 0.45 on the first polled frame and 0.9 on the next. Today the bar shows 0.45, then 0.9, and the scene activates, probably before 1 is ever drawn. With the new lines, the target is 0.5 and then 1.0. With `speedLoadBar` at 1.5 and frames of about 16 ms, the bar moves about 0.024 per frame. It takes roughly two-thirds of a second to fill, the text counts up from 0% to 100%, and then activation is allowed. If that takes less than `minLoadTime`, defaulting to 1 second, the loop keeps the full bar up until a second has passed. Now say a heavy scene sits at 0.3 for a long time. The target is about 0.33, the bar fills to that value and holds there until Unity reports more. The displayed value is never ahead of the real load.

Edge cases. If Unity ever reports progress above 0.9, the clamp keeps the target at 1. If `minLoadTime` is set to 0 in the inspector, only the full bar gates activation. `speedLoadBar` set to 0 would hang the loop with the bar stuck, so the inspector default has to be positive. I will keep the default at 1.5 and leave that as a designer setting rather than adding a guard. `asyncOperation` stays a field, as before.

A play-mode test should check a few things. A second `b_play` call during the fade does not start another load. After the load begins, the fill never decreases and finishes at exactly 1 before the Game scene becomes active. With a text assigned, it ends at "100%". It should also check that activation does not happen before `minLoadTime` has elapsed, even when the scene reports 0.9 on the first frame. Since tests fetch the component from the Canvas object and only new public fields are added, existing setup code keeps compiling unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: on start it resets the time scale and gives the listed objects an endless
  * pulse. Play fades in a loading overlay, then loads the Game scene asynchronously while a fill
- * bar tracks progress. The music info panel toggles with a fill and fade animation, and its button
+ * bar (and an optional percentage text) smoothly follows progress up to 100%. The scene is only
+ * activated once the bar is full and a minimum loading time has passed; further Play taps are
+ * ignored once loading has begun. The music info panel toggles with a fill and fade animation, and its button
  * is disabled until the animation ends. Reset deletes every saved PlayerPrefs key.
  */
 using System.Collections;
@@ -23,7 +25,14 @@
     [Header("Load")]
     public Image sliderLoadProgress;
     public CanvasGroup LoadCanvasGroup;
+    // Optional; shows the bar's progress as a percentage when assigned.
+    public Text textLoadProgress;
+    // Shortest time in seconds the loading overlay stays up before the Game scene is activated.
+    public float minLoadTime = 1f;
+    // How much of the bar can fill per second while catching up with the real progress.
+    public float speedLoadBar = 1.5f;
     AsyncOperation asyncOperation;
+    bool isLoading = false;
 
     [Header("musicInfo")]
     public float speedAnimationMusicInfo = 0.2f;
@@ -43,8 +52,14 @@
     }
 
     public void b_play() {
+        // A second tap during the fade or the load would otherwise start another load.
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
         VSound.Tap();
 
+        setLoadProgress(0f);
         LoadCanvasGroup.gameObject.SetActive(true);
         LoadCanvasGroup.DOFade(1f,0.5f).OnComplete(()=> {
             // Loading starts only after the overlay has faded in fully.
@@ -91,11 +106,27 @@
 
     IEnumerator crt_Load() {
         asyncOperation = SceneManager.LoadSceneAsync("Game");
-        while (!asyncOperation.isDone) {
-            // Updated every frame until the load reports done.
-            sliderLoadProgress.fillAmount = asyncOperation.progress;
+        // Held back until the bar is full, so the Game scene never cuts in over a half-filled bar.
+        asyncOperation.allowSceneActivation = false;
+        float shownProgress = 0f;
+        float elapsed = 0f;
+        setLoadProgress(0f);
+        // While activation is held back Unity stops reporting progress at 0.9, so that value
+        // counts as a finished load.
+        while (shownProgress < 1f || elapsed < minLoadTime) {
+            elapsed += Time.unscaledDeltaTime;
+            float targetProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, speedLoadBar * Time.unscaledDeltaTime);
+            setLoadProgress(shownProgress);
             yield return null;
         }
         asyncOperation.allowSceneActivation = true;
     }
+
+    void setLoadProgress(float progress) {
+        sliderLoadProgress.fillAmount = progress;
+        if (textLoadProgress != null) {
+            textLoadProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
